The level-flow tests each try only one sample level. Escape is checked on level 1 and the win screen, Play Again only for level 3, Play only for level 3, and Next only from levels 1 and 4. Levels 2 to 4 could lose their escape handling, or Next from level 2 or 3 could skip or repeat a level, and nothing would fail. I want every level-independent flow (Play, escape, Next, Play Again) checked for each of the four levels. Each level should be reported as its own case, so a failure names the level that broke.

The tests drive the game one frame at a time through Engine. Scenes are numbered so that 0 is the menu, 1 to 4 are the levels and 5 is the win screen. That much follows from the tests themselves: Next after `Levels.lvl = 4` returns to the menu, and the win-screen tests all call `load(5)`. Several tests check behaviour that should be the same on every level, but each one picks a single sample.

`escapeQuitsTheMenuAndLeavesLevelAndWinScreen` loops over `new[] { 1, 5 }`, so it covers level 1 and the win screen. `playAgainReloadsTheLevel` sets `Levels.lvl = 3` and expects `Application.loadedLevel` to be 3. The Play part of `playButtonPressesAndLoadsTheLevel` also uses only 3. `nextLoadsTheNextLevelAndAfterTheLastTheMenu` checks Next from level 1 (expects 2) and from level 4 (expects the menu), but never from 2 or 3.

So a level scene that lost its escape handling, or a Next that computed the wrong level in the middle of the range, would pass the whole suite. Take `Levels.lvl = 2` followed by Next. Today nothing checks that the result is 3. After the change, the case with level 2 expects `loadedLevel` to be 3. Escape on scene 3 is likewise untested today; after the change its case expects 0 after the escape frame and the extra loading frame.

The natural tool is the one xunit already offers: `[Theory]` with `[InlineData]`. xunit builds a fresh instance of the class for each data row. That means the constructor runs for every case, setting `Engine.scenes`, turning the music on and loading the menu. Each case therefore starts from the same point as a `[Fact]` does today.

I prefer this to widening the existing loops, for example changing `new[] { 1, 5 }` to all five scenes. A loop stops at the first failing scene and reports one test. A theory reports each level as a separate case, which is what the request asks for. It also keeps each case short: load, act, assert.

For escape I split the current test in two. The menu part stays a `[Fact]` that presses escape on the menu and asserts `Application.quitRequested`. The scene part becomes a theory over 1, 2, 3, 4 and 5. It keeps the same body: `load(scene)`, `escape()`, one extra `Engine.Frame()` with its comment about the escape frame only requesting the menu, and then `Assert.Equal(0, Application.loadedLevel)`. Scenes 1 and 5 are still covered, so no check is lost, and 2 to 4 are new.

For Next I split the test along its two behaviours. A theory over levels 1, 2 and 3 sets `Levels.lvl`, loads the win screen, clicks `BtnNext` and expects `level + 1`. Level 4 is left out of that theory on purpose, because after level 4 Next goes to the menu. That case stays a `[Fact]` with its existing comment and its follow-up check that Play on the menu then loads level 1.

The original test ran the level-1 Next before setting `lvl = 4`. In the new fact nothing runs before it except the constructor's menu load. The fact still sets `Levels.lvl = 4` before `load(5)`, as the old code did, so it does not depend on what an earlier step left behind.

Play Again becomes a theory over 1 to 4, each case expecting `loadedLevel` to equal the level it set.

For Play I leave `playButtonPressesAndLoadsTheLevel` exactly as it is. It checks a specific sequence: press, leave the button, then click and load level 3. That sequence is worth keeping whole, and splitting it would weaken what it checks.

Next to it I add a theory over levels 1 to 4 that sets `Levels.lvl` and clicks `BtnPlay` straight from the menu. Level 3 is then checked twice, once after the press-and-exit sequence and once plainly. That duplication is cheap and keeps the old test unchanged.

Static state needs care, because the header comment warns that Engine, Application and Levels carry values between tests. Every new case that depends on `Levels.lvl` sets it before loading, as the header asks. The escape theory does not read `lvl` at all. It loads the scene by number, the same way the old loop did.

`Application.quitRequested` is left true by the menu-escape fact. The level cases only look at `loadedLevel`, as the old loop did, so that leftover value does not affect them. `Input.keyUp` is cleared by `Engine.Frame` at its end, according to the comment in `escape()`, so nothing leaks from one escape to the next.

Some edge cases stay out of scope. I do not extend the object-finding or hint tests to levels 2 to 4. Those tests rely on the `hidden` array of object names, and the other level scenes probably place different objects, so a theory over all levels would be asserting content I do not know.

The flows I do cover only touch scene numbers, `Levels.lvl` and button names that are already used in these tests: `BtnPlay`, `BtnNext` and `BtnPlayAgain`. The win-screen buttons do not depend on which level was won. Whether every level scene handles escape is exactly what the new cases are meant to establish. It is probably the same game object in each level scene, but the test should confirm it rather than assume it.

The comments need to keep up. The file header describes the constructor as loading the menu and explains the static-state convention. I add that level-independent jobs are theories over levels 1 to 4, with 5 being the win screen, and that each case starts on the menu because xunit rebuilds the class per case. The one-line class comment says there is a test for each job; I amend it to say the job is run per level where it is the same on all of them.

Renaming the escape test and splitting the Next test changes only test names. Nothing else in the program refers to test methods, and no helper or shared field changes name or behaviour.

@@ -4,7 +4,9 @@
  * scenes, turns the music on and loads the menu. Helpers then send mouse messages and key presses
  * and run the frames that those need. Engine, Application and Levels keep static state from test
  * to test, so a test that depends on another static value, such as lvl, hintsUsed or firstTime,
- * sets it before loading.
+ * sets it before loading. Jobs that should work alike on every level are theories over the level
+ * numbers 1 to 4 (scene 5 being the win screen); xunit builds the class anew for each case, so each
+ * case also starts on the menu.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// A test for each job of the game; they share the engine's state, so stay in one class.
+// A test for each job of the game, run for each level where the job is the same on all of them;
+// the tests share the engine's state, so stay in one class.
 public class GameTests {
 
 	// each test starts on the menu, the music on
@@ -98,6 +101,18 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	// Play loads whichever level Levels.lvl holds, so each of the four levels is tried.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void playLoadsTheChosenLevel(int level) {
+		Levels.lvl = level;
+		click("BtnPlay");
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void musicButtonKeepsTheChoiceForEveryScene() {
 		click("MusicBtn");
@@ -121,16 +136,24 @@
 	}
 
 	[Fact]
-	public void escapeQuitsTheMenuAndLeavesLevelAndWinScreen() {
+	public void escapeQuitsTheMenu() {
 		escape();
 		Assert.True(Application.quitRequested);
-		foreach (int scene in new[] { 1, 5 }) {
-			load(scene);
-			escape();
-			// The escape frame only requests the menu, and this extra frame loads it.
-			Engine.Frame();
-			Assert.Equal(0, Application.loadedLevel);
-		}
+	}
+
+	// Scenes 1 to 4 are the levels and 5 is the win screen; escape leaves each of them for the menu.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void escapeLeavesEveryLevelAndTheWinScreen(int scene) {
+		load(scene);
+		escape();
+		// The escape frame only requests the menu, and this extra frame loads it.
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -245,12 +268,20 @@
 		Assert.Equal(new[] { "star_empty", "star_full", "star_full" }, new[] { "Star1", "Star2", "Star3" }.Select(sprite));
 	}
 
-	[Fact]
-	public void nextLoadsTheNextLevelAndAfterTheLastTheMenu() {
-		Levels.lvl = 1;
+	// Next after levels 1 to 3 loads the level after the one just won.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void nextLoadsTheNextLevel(int level) {
+		Levels.lvl = level;
 		load(5);
 		click("BtnNext");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level + 1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void nextAfterTheLastLevelLoadsTheMenu() {
 		Levels.lvl = 4;
 		load(5);
 		click("BtnNext");
@@ -260,11 +291,15 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void playAgainReloadsTheLevel() {
-		Levels.lvl = 3;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void playAgainReloadsTheLevel(int level) {
+		Levels.lvl = level;
 		load(5);
 		click("BtnPlayAgain");
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 }
